Owner names are compared and stored exactly as typed in the add/rename owner dialog. Typing "bob" when "Bob" already exists, or " Bob " with stray spaces, creates a second owner that looks the same in every list and filter. A name made only of spaces passes the empty-name check and is saved as a blank-looking owner. Renaming an owner to its unchanged name pops up an "already exists" warning. Owner names should be saved without surrounding spaces. Duplicates should be caught regardless of letter case. Confirming a rename without changing the name should simply succeed.

Both addItem and updateItem take the owner name from OwnerBox.Text as it stands. Only the literal empty string counts as empty. Duplicates are found with allOwner.Items.Contains, which compares the string exactly. The comment above the add-side check already admits that a name differing only in case counts as new. That is the gap. The ListBox, the OWNER table and global_var.totalOwnerQueryItemList can all end up holding "Bob" and "bob", or "Bob" and "Bob ". A user cannot tell these apart, and AgentID rewriting treats them as different owners.

Take a concrete add. The list holds "Bob" and the user types " Bob ". Today Contains(" Bob ") is false, so the INSERT writes " Bob " with its spaces, and both collections get the same padded string. If the user types three spaces, the `== ""` test fails, and a row whose OWNER is three spaces goes into the table. With the new code, the name is trimmed once into a local ownerName at the top of the empty check. " Bob " becomes "Bob", is found as taken, and the usual Msg_OwnerExist dialog appears with false returned. Three spaces become "" and get the Msg_OwnerEmpty dialog. The insert and the two in-memory additions then use ownerName, so nothing padded reaches the database. OwnerBox.Text is still cleared afterwards as before.

For the duplicate test I want one small static helper that walks allOwner.Items and compares each item's ToString() with the candidate using string.Equals and StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case rather than a culture comparison because owner names are identifiers, not prose. Ordinal folding is predictable for Latin letters and leaves CJK names untouched. System is already imported, so no new using is needed. The helper takes an index to skip, with -1 meaning none. Add passes -1. Rename passes allOwner.SelectedIndex, so the owner being renamed is never compared with itself.

Skipping the selected item matters for two rename cases. The first is a case-only correction. Renaming "alice" to "Alice" already passes today, because the exact Contains finds no "Alice". With a case-insensitive check that still compared against every item, it would match "alice" itself and be refused. Skipping the selected index keeps that rename possible, while a different existing owner "ALICE" would now block it. The second case is the unchanged name. Today renaming "Bob" to "Bob" hits Contains("Bob"), shows the exists warning and returns false. The comment above that check says so openly. I treat an exactly identical name as a no-op instead: updateItem returns true before any SQL, list change or refresh. Nothing needs saving and the caller can close the dialog normally. That comment is rewritten to describe the new behaviour.

I could have kept Items.Contains and lower-cased both sides. But Contains gives no way to leave out the selected entry, and lower-casing every item into a temporary set adds more code than one loop. I also considered trimming inside TextBox_TextChanged by writing back to OwnerBox.Text. That would fight the user's caret while they type, and it would fire the handler again. Trimming only where the name is consumed keeps the box exactly as typed until the user confirms.

On the rename side, modifyOwnerName is assigned from OwnerBox.Text.Trim(), so every later use picks up the trimmed value. That covers the empty check, the OWNER UPDATE, the ComboBoxQueryItem written at SelectedIndex + 1, the AgentID rewriting and the ListBox item replacement. The Console.WriteLine diagnostic now prints the trimmed name too. The duplicate check, which read OwnerBox.Text directly, switches to modifyOwnerName so both sides agree. The invalid-character early return still comes first and still returns true without saving. I leave that as it is because this task is about matching names, not about that flag.

Some edge cases need a look. A case-only rename runs the OWNER UPDATE with WHERE OWNER = 'alice', which matches exactly in SQLite and works. The AgentID search uses LIKE, which is case-insensitive for ASCII in SQLite, so it may return rows whose entries differ in case from the selected owner. Those either equal selectItemOwner exactly or go through DatabaseMethod.FindJoinedNameIndex. Probably that helper matches exactly, so rows holding a differently cased spelling are skipped by the existing continue, as they would be today. A rename to the same name with different surrounding spaces, such as "Bob " for "Bob", trims to "Bob" and is treated as the unchanged no-op. The selected item itself was stored untrimmed only if it was saved before this change. In that case a rename to its trimmed form passes the identical-name test as different, skips itself in the duplicate check, and cleans the stored name.

The header comment at the top of the class lists when each method returns true without saving. I extend it to mention trimming, case-insensitive duplicates and the unchanged-rename no-op, so it stays accurate. Callers use only OkButton_Click(true, allOwner) and OkButton_Click(false, allOwner) and branch on the bool. Their signatures and meaning are unchanged. The only visible difference is that more inputs now get a warning and false, while an unchanged rename gets true.

Tests should pin down several cases. Adding "bob" beside "Bob" is refused. Adding " Carol " stores "Carol" in the table, the query list and the ListBox. Adding spaces alone gets the empty warning. Renaming "alice" to "Alice" succeeds and rewrites matching AgentID values. Renaming "alice" to "BOB" while "Bob" exists is refused. Renaming "Bob" to "Bob" returns true with no UPDATE issued and no refresh worker started.

@@ -2,9 +2,11 @@
  * Adds or renames an owner name and keeps three copies in step: the OWNER table in the SQLite
  * database, global_var.totalOwnerQueryItemList and the ListBox passed in. OkButton_Click picks
  * addItem or updateItem. Each returns false after a warning dialog for an empty or duplicate name,
- * and true when it saved. Each also returns true, saving nothing, when TextBox_TextChanged has
- * flagged a character from \ / : * ? " < > |. A rename also rewrites every DATA_TABLE row whose
- * AgentID holds the old name, clears all owner-query checks and starts the list refresh worker.
+ * and true when it saved. Names are trimmed of surrounding spaces, and duplicates are found
+ * regardless of letter case. Each also returns true, saving nothing, when TextBox_TextChanged has
+ * flagged a character from \ / : * ? " < > |, and updateItem does the same for a rename to the
+ * unchanged name. A rename also rewrites every DATA_TABLE row whose AgentID holds the old name,
+ * clears all owner-query checks and starts the list refresh worker.
  */
 using DockingApp.BackUpProc;
 using DockingApp.Resources;
@@ -59,6 +61,23 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reports whether name is already in allOwner, ignoring letter case. The item at
+        /// skipIndex is left out, so a rename is not compared with the owner being renamed;
+        /// pass -1 to compare with every item.
+        /// </summary>
+        private static bool IsOwnerNameTaken(ListBox allOwner, string name, int skipIndex)
+        {
+            for (int index = 0; index < allOwner.Items.Count; index++)
+            {
+                if (index == skipIndex)
+                    continue;
+                if (string.Equals(allOwner.Items[index].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public bool addItem(ListBox allOwner)
         {
             // A name flagged as invalid returns true with no dialog and no database write.
@@ -66,9 +85,10 @@
             {
                 return true;
             }
-            // An empty name shows a modal warning owned by this control's window and returns
-            // false.
-            if (OwnerBox.Text == "")
+            // Surrounding spaces are dropped, so a name of only spaces counts as empty. An empty
+            // name shows a modal warning owned by this control's window and returns false.
+            string ownerName = OwnerBox.Text.Trim();
+            if (ownerName == "")
             {
                 DialogText msg = new DialogText();
                 msg.MsgText.Text = DockingApp.Resources.Resources.Msg_OwnerEmpty;
@@ -90,9 +110,9 @@
                 dialogWarning.ShowDialog();
                 return false;
             }
-            // Items.Contains compares strings exactly, so a name that differs only in case counts
-            // as new. On a duplicate, the text is reselected for retyping.
-            if (allOwner.Items.Contains(OwnerBox.Text))
+            // Letter case is ignored, so a name that differs from an existing one only in case
+            // counts as a duplicate. On a duplicate, the text is reselected for retyping.
+            if (IsOwnerNameTaken(allOwner, ownerName, -1))
             {
                 DialogText msg = new DialogText();
                 msg.MsgText.Text = DockingApp.Resources.Resources.Msg_OwnerExist;
@@ -117,12 +137,12 @@
                 return false;
             }
 
-            string data = "INSERT INTO " + global_var.OWNER_TABLE + " (OWNER) VALUES ('" + EscapeSql(OwnerBox.Text) + "');";
+            string data = "INSERT INTO " + global_var.OWNER_TABLE + " (OWNER) VALUES ('" + EscapeSql(ownerName) + "');";
             DB.SQLiteCmdExecution(global_var.DB_Name, data);
 
-            // The new name is appended to both the query list and the ListBox, unchecked.
-            global_var.totalOwnerQueryItemList.Add(new ComboBoxQueryItem { ItemName = OwnerBox.Text, IsChecked = false });
-            allOwner.Items.Add(OwnerBox.Text);
+            // The trimmed name is appended to both the query list and the ListBox, unchecked.
+            global_var.totalOwnerQueryItemList.Add(new ComboBoxQueryItem { ItemName = ownerName, IsChecked = false });
+            allOwner.Items.Add(ownerName);
 
             OwnerBox.Text = "";
             return true;
@@ -135,7 +155,8 @@
             List<string> agentID = new List<string>();
             List<string> camera = new List<string>();
             List<string> url = new List<string>();
-            string modifyOwnerName = OwnerBox.Text;
+            // Surrounding spaces are dropped, so a name of only spaces counts as empty.
+            string modifyOwnerName = OwnerBox.Text.Trim();
             Console.WriteLine("selectItemOwner = {0}, modifyOwnerName = {1}", selectItemOwner, modifyOwnerName);
 
             if (!isOwnerNameValid)
@@ -165,9 +186,16 @@
                 return false;
             }
 
-            // The new name is checked against all items, including the selected one, so renaming
-            // to the same name is rejected as existing.
-            if (allOwner.Items.Contains(OwnerBox.Text))
+            // A name identical to the selected one changes nothing, so it is accepted without
+            // touching the database or the lists.
+            if (modifyOwnerName == selectItemOwner)
+            {
+                return true;
+            }
+
+            // The new name is checked against every other item, ignoring letter case, so a
+            // rename may still change only the case of the selected owner.
+            if (IsOwnerNameTaken(allOwner, modifyOwnerName, allOwner.SelectedIndex))
             {
                 DialogText msg = new DialogText();
                 msg.MsgText.Text = DockingApp.Resources.Resources.Msg_OwnerExist;
